The account area's header title only copies the selected tab's title at the moment the tab switches. If a child page changes its own title while its tab stays selected, the header keeps showing the old text. On first display the header shows the fixed "Account" caption rather than the first tab's own title. If a child has no title, switching to it blanks the header. The header should always match the selected tab's current title, and fall back to the Account caption when that tab has none.

Today `MyProfilePage` sets `this.Title` to `Resx.AppResources.Account` in the constructor. It subscribes `CurrentPageHasChanged` to `CurrentPageChanged` only after the children are added and `SelectedItem = accountsPage` is set. The handler does one thing: it assigns `CurrentPage.Title` to `this.Title`. The file's header comment says the page title "follows the selected tab", but it really only takes a snapshot at the moment of switching.

That snapshot causes three concrete gaps. First, `Title` is a bindable property on every Xamarin.Forms `Page`, and child pages are free to change it after they appear, for example once they load data or change state. The tabbed page never hears about that, so its header goes stale until the user switches away and back. Second, the starting title is never taken from the selected child at all. It is the resource caption. Since the first child is probably already `CurrentPage` as soon as it is added, assigning `SelectedItem = accountsPage` most likely does not raise `CurrentPageChanged`, and the handler is not subscribed yet in any case. Third, if a child's `Title` is null or empty, the handler copies that straight across and the header goes blank.

Take a concrete case. The first tab's page has the Title "My account", and the user has not touched anything yet. Under the present lines the header reads whatever `Resx.AppResources.Account` yields. Under the new lines it reads "My account". In a second case, the user switches to the orders tab, whose Title is "Orders", and that page later sets its Title to "Orders (2)". At present the header stays on "Orders". With the change it updates to "Orders (2)" right away. If the selected child's Title is "", the header is blank today and will show the Account caption instead.

I could just call `CurrentPageHasChanged` once at the end of the constructor. That would fix the starting title but nothing else. I could also bind `this.Title` to the current child's Title with `SetBinding`. But a plain binding has no simple place for the empty-title fallback, and it would need rebinding on every switch anyway. The cleanest approach is to follow one page at a time. I keep a private reference to the page whose title is mirrored. On each switch I unhook `PropertyChanged` from the previous page and hook it onto the new one. On any change whose `PropertyName` equals `Page.TitleProperty.PropertyName`, I recompute the header. The recompute is a single helper that takes the followed page's Title, or the Account caption when that Title is null or empty.

`CurrentPageHasChanged` keeps its name, its `protected` visibility and its signature, because a subclass or other code might reference it. Its body now delegates to the follow helper. The constructor keeps the resource title assignment as the value before anything is followed. After the `CurrentPageChanged` subscription it calls the follow helper with `CurrentPage`, so the header is synchronised from the start. `PropertyChangedEventArgs` needs `System.ComponentModel`, so that using directive comes in next to `using System;`. The header comment's sentence about the title gets sharpened to describe the live following and the fallback, so it stays true.

Edge cases matter here. `CurrentPage` could be null in the moment before any child exists, or during teardown. The follow helper therefore only hooks or unhooks when the page is non-null, and the recompute treats a null page like an empty title. Unhooking the previous page before hooking the next one keeps only one child driving the header at a time. A title change on a tab that is no longer selected must not overwrite the header. The two `AccountPage` instances in the first and last tabs are separate objects, so following one never reacts to the other. Subscribing the page to its own children's events creates no lifetime problem, because the children belong to this page.

Nothing else about the page changes. The colours, the swipe setting on Android tablets, the child order and the back-button behaviour stay as they are. The existing test that opens `new MyProfilePage()` on a phone still constructs it the same way, and it will simply see the header synchronised to the first tab. Callers that only read `Title` see a more accurate value but use the same API.

A test should open the page and check that `Title` equals the first child's Title, or the Account caption if that is empty. It should set a new Title on `CurrentPage` and check that the page's `Title` follows. It should switch `CurrentPage` to another child, change the previous child's Title, and check that the header does not move. Finally, it should give the selected child an empty Title and check that the header falls back to the Account caption.

@@ -1,10 +1,13 @@
 /*
  * Builds the account area as a top-tabbed page with four child pages, the first and last both
  * AccountPage instances. The tab bar is styled with the configured icon color, and the page title
- * follows the selected tab. The hardware back button does not go back; instead it replaces the
+ * follows the selected tab's title, including changes that tab makes to it while selected, and
+ * falls back to the Account caption when that tab has no title. The hardware back button does
+ * not go back; instead it replaces the
  * application's main page with a fresh home master-detail page.
  */
 using System;
+using System.ComponentModel;
 
 using Plugin.Multilingual;
 using Xamarin.Forms;
@@ -21,6 +24,10 @@
     public class MyProfilePage : TopTabbedPage
     {
         public InnerHeader InnerPage { get; set; }
+
+        // The child page whose Title is currently mirrored into this page's Title.
+        Page titleSource;
+
         public MyProfilePage()
         {
             NavigationPage.SetHasBackButton(this, false);
@@ -49,6 +56,7 @@
             InnerPage = new InnerHeader();
             SelectedItem = accountsPage;
             this.CurrentPageChanged += CurrentPageHasChanged;
+            FollowTitleOf(CurrentPage);
 
             //-- COLORS --//
             if (Device.RuntimePlatform == Device.iOS)
@@ -70,9 +78,38 @@
 
         protected void CurrentPageHasChanged(object sender, EventArgs e)
         {
-            // Copies the selected child's Title to this page, e.g. switching to the orders tab
-            // shows that page's title.
-            this.Title = CurrentPage.Title;
+            // Follows the selected child's Title, e.g. switching to the orders tab shows that
+            // page's title and keeps showing it if the page changes it later.
+            FollowTitleOf(CurrentPage);
+        }
+
+        void FollowTitleOf(Page page)
+        {
+            if (titleSource != null)
+            {
+                titleSource.PropertyChanged -= TitleSource_PropertyChanged;
+            }
+            titleSource = page;
+            if (titleSource != null)
+            {
+                titleSource.PropertyChanged += TitleSource_PropertyChanged;
+            }
+            UpdateTitle();
+        }
+
+        void TitleSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Page.TitleProperty.PropertyName)
+            {
+                UpdateTitle();
+            }
+        }
+
+        void UpdateTitle()
+        {
+            // A child without a title keeps the Account caption instead of blanking the header.
+            var title = titleSource?.Title;
+            this.Title = string.IsNullOrEmpty(title) ? Resx.AppResources.Account : title;
         }
 
         void Wishlist_Clicked(object sender, EventArgs e)
